The selling test claims that two clicks right and one click left on the Sell panel leave the quantity at 3, valued at 200 coins. The sale that follows takes only two of the three apples, so the claim cannot be right, and a broken arrow is not caught where it breaks. The test should pin the quantity and value after stepping up and again after stepping back, and show that choosing a quantity sells nothing by itself. Selling all the apples a player owns, down to none, is untested and should be covered too.

The selling test drives the Sell panel with one script: right, right, left, with a short wait after each click. It then checks everything printed by that script for a quantity of 3 and a value of 200, and the comment says this is where the clicks leave the panel. The rest of the test contradicts that. Once the sale is made, the save holds 1 apple and 200 coins, and the collection began with 3 apples, so 2 were sold.

The cause is how the output is read. The text that comes back from Do probably records each label change as it happens, so one string covers the whole script and not just its end. The 3 is then the state after the second right click, and the 200 is the value of 2 apples. If the panel opens at 1, which I infer from the clicks, a value of 200 also appears on the way up, after the first right click. Both checks could then pass with the left arrow doing nothing, and only the count after the sale would reveal it, well away from the arrows.

I split the script where the direction changes. The two right clicks go in one call, and its output must show 3 and 300. The left click goes in a call of its own, and its output must show 2 and 200. The 3 and the 200 that are checked today are still checked, each now tied to the step that produces it. I considered using show to read the labels at the end, but the existing checks already rely on the printed form of these two labels, so keeping that form assumes less.

Take the three apples as the example. Today the single output has to contain 3 and 200 somewhere, and a left arrow that did nothing would probably satisfy that. With the steps apart, a dead left arrow prints no 2 in the second output and the test stops right there. A left arrow that changed the quantity but forgot the value would likewise fail on the missing 200. The 300 for three apples follows from 200 for two at an even price per apple. I infer that even price from the sale, so it is the first number to check if the new assertions fail.

Between the arrows and the sale I also check that the save still holds 3 apples and 0 coins. The 0 follows from the present numbers: a sale worth 200 leaves exactly 200 coins. Without this check, an arrow that changed the save directly could end at the same totals and go unnoticed.

The other gap is the sale that empties the stock. A sale of 2 out of 3 never reaches the boundary where the count becomes 0, and that boundary matters because 0 means seen but not owned, while a treasure never found has -1. A sale that dropped the treasure back to never found would lock it in the collection again. The new case steps up to 3, sells, and expects a count of 0, 300 coins, and the same coins after Reload. I keep it in a separate test so that the partial sale keeps its own totals.

Both tests need to get from the Treasures panel to the Sell panel with the apple chosen, so I move that script into a small helper that returns its output. The first test still checks the apple sprite in that output. I stop short of clicking past 3 or below 1, since nothing here says whether the arrows stop or wrap there, and a guess would pin behaviour nobody has stated. The class summary now mentions selling some or all of the apples.

@@ -5,7 +5,8 @@
 /// Collection builds a veteran's treasure state, a seen banana at index 0 and three apples at index
 /// 1, and opens the Treasures panel; tests then click grid buttons and read the labels and sprites
 /// printed under the Left and Center anchors. Selling moves to the Sell panel, where arrow buttons
-/// set the quantity and the sale changes the save's collection and coins.
+/// set the quantity and the sale of some or all of the apples changes the save's collection and
+/// coins.
 /// </summary>
 public class TreasureTests
 {
@@ -23,6 +24,12 @@
 		Play.Saved.SetCollection(1, 3);
 		play.Do("click UIMenu/UICamera/Panel/Main/Anchor_BottomRight/Button_Treasures\nwait 30");
 		return play;
+	}
+
+	// Picks the apple in the collection, opens the Sell panel for it and returns what was printed.
+	static string OpenSell(Play play)
+	{
+		return play.Do("click " + Treasures + "Center/StickyGrid/Button_apple\nwait 20\nclick " + Treasures + "Left/Button_Sell\nwait 30\nshow " + Sell + "Left/Button_Large");
 	}
 
 	[Fact]
@@ -49,12 +56,19 @@
 	public void SellingTradesTreasuresForCoins()
 	{
 		var play = Collection();
-		string printed = play.Do("click " + Treasures + "Center/StickyGrid/Button_apple\nwait 20\nclick " + Treasures + "Left/Button_Sell\nwait 30\nshow " + Sell + "Left/Button_Large");
+		string printed = OpenSell(play);
 		Assert.Contains("sprite sticky_FE_apple alpha 1.00", printed);
-		// Two clicks right and one left must leave the quantity at 3, valued at 200 coins.
-		printed = play.Do("click " + Sell + "Center/Button_Right\nwait 5\nclick " + Sell + "Center/Button_Right\nwait 5\nclick " + Sell + "Center/Button_Left\nwait 5");
+		// Two clicks right must raise the quantity to all 3 apples, valued at 300 coins.
+		printed = play.Do("click " + Sell + "Center/Button_Right\nwait 5\nclick " + Sell + "Center/Button_Right\nwait 5");
 		Assert.Contains(Sell + "Center/Label_SellQuantity: 3", printed);
+		Assert.Contains(Sell + "Center/Label_SellValue: 300", printed);
+		// One click left must then take it back to 2, valued at 200 coins.
+		printed = play.Do("click " + Sell + "Center/Button_Left\nwait 5");
+		Assert.Contains(Sell + "Center/Label_SellQuantity: 2", printed);
 		Assert.Contains(Sell + "Center/Label_SellValue: 200", printed);
+		// The arrows only choose a quantity; nothing is sold yet.
+		Assert.Equal(3, Play.Saved.GetCollectionCount(1));
+		Assert.Equal(0, Play.Saved.coins);
 		play.Do("click " + Sell + "Center/Button_Sell\nwait 30");
 		// After the sale the save's count for index 1 reads 1 and the coins 200, which Reload
 		// keeps.
@@ -62,4 +76,18 @@
 		Assert.Equal(200, Play.Saved.coins);
 		Assert.Equal(200, play.Reload().coins);
 	}
+
+	[Fact]
+	public void SellingEveryAppleLeavesItSeenButNotOwned()
+	{
+		var play = Collection();
+		OpenSell(play);
+		string printed = play.Do("click " + Sell + "Center/Button_Right\nwait 5\nclick " + Sell + "Center/Button_Right\nwait 5");
+		Assert.Contains(Sell + "Center/Label_SellQuantity: 3", printed);
+		play.Do("click " + Sell + "Center/Button_Sell\nwait 30");
+		// The count must stop at 0, not fall back to the -1 of a treasure never found.
+		Assert.Equal(0, Play.Saved.GetCollectionCount(1));
+		Assert.Equal(300, Play.Saved.coins);
+		Assert.Equal(300, play.Reload().coins);
+	}
 }
